CostPriceSum and SalesPriceSum ignore a new amount that differs from the current one only in its decimal places. Replacing 10.0 with 10.00 keeps 10.0, so prices can show with stale or uneven decimals. Such an assignment should be stored and announced like any other change.

Both price setters return early when the stored decimal equals the incoming one under ==. That operator looks at numeric value alone, while a decimal also carries a scale, and default formatting prints it. The comment in CostPriceSum describes the result outright: 10.0 replaced with 10.00 counts as no change. SalesPriceSum has the same comparison and so the same gap. The amount is never wrong, but the stored digits are not the ones the caller handed over.

With CostPriceSum at 10.0, assigning 10.00 today leaves 10.0 in place and raises nothing, so a plain ToString still gives 10.0 in an invariant culture. With the new condition the scales 1 and 2 differ, 10.00 is stored and NotifyPropertyChanged runs. The case most likely to be noticed is a fresh row: if the field still holds the default 0, assigning 0.00 to SalesPriceSum is dropped now and the price reads 0, probably next to rows that read 12.50. Afterwards it holds 0.00.

I could drop the early return altogether, but then every repeated assignment would raise an event, and the guard is there to prevent that. Rounding to two places in the setters would not make the display even, since decimal.Round leaves 10.0 as 10.0, and it would alter amounts with finer precision, which is not this class's decision. So I keep the value comparison and add a scale comparison, read from bits 16 to 23 of the last element of decimal.GetBits. I mask out the sign bit so that a negative zero and a zero of equal scale still count as the same. One small private helper serves both setters.

Subscribers will now get an event when only the scale changes, which is the intended difference. Tests should pin down, for each property, that 10.0 followed by 10.00 stores the second form and raises one event with the right property name, that 10.00 followed by 10.00 raises none, and that 0.00 on a new object is kept. The comment in CostPriceSum has to change too, since it would otherwise state the opposite of the behaviour.

@@ -115,9 +115,9 @@
             get => costPriceSum;
             set
             {
-                // Decimal == compares numeric value, so replacing 10.0 with 10.00 counts as no
-                // change and the stored scale stays 10.0.
-                if (costPriceSum == value)
+                // Decimal == compares numeric value only, so the scale is compared as well:
+                // replacing 10.0 with 10.00 counts as a change and 10.00 is stored.
+                if (costPriceSum == value && GetScale(costPriceSum) == GetScale(value))
                     return;
                 costPriceSum = value;
                 NotifyPropertyChanged();
@@ -132,11 +132,20 @@
             get => salesPriceSum;
             set
             {
-                if (salesPriceSum == value)
+                if (salesPriceSum == value && GetScale(salesPriceSum) == GetScale(value))
                     return;
                 salesPriceSum = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, for example 2 for 10.00.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The last element holds the scale in bits 16 to 23; the mask leaves out the sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
         }
 
         /// <summary>
